The challenge info panel only says whether a challenge is finished: a challenge that is half done looks exactly like one never started. Players should see how far along they are, for example "(50%)", while fully finished challenges keep their "(COMPLETED)" mark.

Right now `ShowChallengeInfo` reads the completion value from `PlayerData.GetChallengeCompletion` into a float. It only tests whether that value is `>= 1`. If so, " (COMPLETED)" goes after the challenge name; otherwise nothing does. Any progress below 1 is thrown away. A challenge at 0.5 and one at 0 both show just their id in `labelChallengeName`, so the player gets no hint that a retry would finish something already started.

I want to keep the single suffix on the name label instead of adding a new label. The info panel's label set is fixed by the prefab and by whatever sets it up, and the name line already carries the completion state. A small private static helper turns the float into the suffix, which keeps the call site as one line. It also gives later code, such as marking the number buttons, one place to get the same wording from. The comment above the old check says 0.5 appends nothing, which will no longer be true, so it has to change too.

The edge cases matter for the percentage text. Anything `>= 1` stays " (COMPLETED)", so existing finished challenges look the same as today. Anything `<= 0`, including a negative value, still gives an empty string, so untouched challenges stay as they are. For values in between I round to the nearest whole percent and clamp to 1..99. A tiny amount of progress then never shows "0%", and 0.999 never shows "100%" without the completed mark. Rounding instead of flooring also avoids 0.29 turning into 28 through float error. A test should pin these cases: 0 gives empty, 0.5 gives " (50%)", 0.001 gives " (1%)", 0.999 gives " (99%)", and 1.0 and 1.5 give " (COMPLETED)".

For example, a challenge with id "speedrun" and completion 0.5 currently shows "speedrun" and will show "speedrun (50%)". With completion 1.0 it shows "speedrun (COMPLETED)" both before and after. The analytics event, `infoPanel.Id`, and the other labels are untouched.

@@ -43,8 +43,8 @@
 		PlayerData playerData = GameStateManager.GetInstance().PlayerData;
 		float completion = playerData.GetChallengeCompletion(challengeInfo["id"]);
 		// A completion of 1 or more marks the challenge done: 1.0 appends " (COMPLETED)" to the
-		// name, while 0.5 appends nothing.
-		string completed = completion >= 1 ? " (COMPLETED)" : string.Empty;
+		// name, partial progress such as 0.5 appends " (50%)", and 0 appends nothing.
+		string completed = CompletionSuffix(completion);
 
 		GA.API.Design.NewEvent("Game:Challenge:ChallengeClicked:" + (string) challengeInfo["id"]);
 
@@ -69,6 +69,19 @@
 		infoPanel.gameObject.SetActive(true);
 	}
 
+	private static string CompletionSuffix(float completion)
+	{
+		if (completion >= 1) {
+			return " (COMPLETED)";
+		}
+		if (completion > 0) {
+			// Clamped so small progress never reads 0% and unfinished work never reads 100%.
+			int percent = Mathf.Clamp(Mathf.RoundToInt(completion * 100), 1, 99);
+			return " (" + percent + "%)";
+		}
+		return string.Empty;
+	}
+
 	public void OnBackClicked()
 	{
 		GA.API.Design.NewEvent("Game:Challenge:BackClicked");
